Before importing orders, it is useful to know which customers and which part numbers in the batch do not exist yet. Today that can only be asked about one customer name or one part number at a time, and the answer is a bare count. The caller has to work through the batch, cope with repeats and blank entries, and collect the failures itself. Let callers hand over all the customer names, or all the part numbers, and get back the ones with no match, each reported once and in batch order. The existing single checks must keep working as they do.

The two existence checks in this class, GetSalesImportExportCustomerCount and GetSalesImportExportPartNumber, each accept one string and return a Task of int. That suits a question about a single record, but an import deals with a batch. The question before a batch goes in is which of its customers and parts are unknown, and nothing here answers that directly. The view model that drives imports asks for a customer count and a part number count for a record's own values, so the step from counts to a list of problems is left to the caller.

That step has a few details that are easy to get wrong. The same customer or part often recurs across order lines, so a plain walk over the batch repeats the same question. The class header says each call goes to an API route when SharedConstants.IsApiAvail is exactly true, so every repeat is probably another round trip in that mode. Blank entries are awkward too, because several lookups put their arguments into the URL path, and a blank value there leaves nothing meaningful to look up.

I want two public methods, one for customer names and one for part numbers, each taking a sequence of strings and returning the entries with no match. They share one private helper that walks the values and takes the count lookup as a delegate. The walk is identical for both, and only the question put to the server or the local service differs. Writing the loop twice would invite the two checks to drift apart on repeats or blanks.

The lookups themselves stay the existing count methods. I could imagine a new route that accepts the whole list in one post, packed like the multi-argument posts, and it would be cheaper over the wire. But that needs a server endpoint and a matching local service method, neither of which I can assume exists. Building on the two counts means the new checks work in both API and local mode with no change elsewhere, and they follow the same choice between the two as the single checks.

I also considered starting all the lookups together and awaiting them as a group. I prefer one at a time. A large batch would otherwise send a burst of requests, and in local mode the calls would share one service instance, whose tolerance for overlapping use would still have to be checked. Sequential awaiting also makes the order of the result follow naturally from the order of the input.

Take part numbers A1, B2, A1 and an empty string, where A1 has a count of 2 and B2 a count of 0. With only the single check, a caller that goes through the batch makes four calls, asks about A1 twice, asks about an empty value, and still has to turn the integers into a list. With the new method the same input leads to two lookups, one for A1 and one for B2, and the result is B2 followed by the empty string. If the batch is just A1 and A1, there is one lookup and the result is empty.

Blank entries deserve a deliberate decision. Skipping them silently would let a record without a customer pass the check as if all were well, so I report them as missing. They are never sent to the lookup, since null, empty or whitespace text cannot identify a customer or a part. They come back exactly as supplied, which means null and an empty string are distinct entries and can both appear in the result.

Repeats are recognised by exact comparison. Two spellings that differ only in case are looked up separately, because whether the underlying data treats them as the same is not something this class should guess. The cost is at worst an extra lookup, whereas folding case could hide a name that really has no match. I treat only a count of exactly zero as missing. Whether a failed request can surface as zero rather than as an exception still has to be checked in ServiceManager.

Failure handling follows the pattern of the class: the public methods catch and rethrow. If a lookup throws halfway through a batch, the caller gets the exception and no partial list, which is right, since an incomplete answer could be mistaken for a clean one. The signatures of the two existing count methods stay as they are, so present callers are unaffected. The header comment gains a sentence about the batch checks, because their one-call-per-value cost matters to anyone using them on a large file.

Tests should pin down the order of the result, a single lookup for a repeated value, the absence of any lookup for blank values, and an empty result both for an empty sequence and for one where everything matches. The helper takes its lookup as a delegate, so a counting stub is enough to express these if it is made reachable from a test. One further case should have the lookup throw on the second value and confirm that the exception reaches the caller.

@@ -5,6 +5,8 @@
  * SalesImportExport API route through ServiceManager when SharedConstants.IsApiAvail is exactly
  * true, and to a local SalesImportExportService otherwise. Multi-argument posts pack values by
  * position into an ArrayList, while several lookups put their arguments into the URL path instead.
+ * GetMissingCustomerNames and GetMissingPartNumbers check a whole batch before an import, making
+ * one count call per distinct value that is not blank.
  * Each import has a collection overload and a single-record overload that share one route. For
  * lay-bys and sales orders, the single-record overload adds an isInsert flag.
  */
@@ -34,6 +36,31 @@
             _salesImportExportService = new SalesImportExportService();
         }
 
+        /// <summary>
+        /// Returns the distinct entries of values for which countMatches gives zero, in the order
+        /// they first appear. Lookups run one after another.
+        /// </summary>
+        private static async Task<List<string>> FindMissing(IEnumerable<string> values, Func<string, Task<int>> countMatches)
+        {
+            var checkedValues = new HashSet<string>();
+            var missing = new List<string>();
+            foreach (var value in values)
+            {
+                // Exact comparison, so spellings that differ only in case are looked up separately.
+                if (!checkedValues.Add(value))
+                {
+                    continue;
+                }
+
+                // A blank entry cannot identify a record, so it is missing without a lookup.
+                if (string.IsNullOrWhiteSpace(value) || await countMatches(value) == 0)
+                {
+                    missing.Add(value);
+                }
+            }
+            return missing;
+        }
+
         public async Task<string> GetFieldRecDoc13()
         {
             try
@@ -355,6 +382,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the customer names that match no customer, each once and in the order given.
+        /// Blank names are returned as missing.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetMissingCustomerNames(IEnumerable<string> customerNames)
+        {
+            try
+            {
+                // The single count decides between the API and the local service for each name.
+                var response = await FindMissing(customerNames, GetSalesImportExportCustomerCount);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<int> GetSalesImportExportCustomerCount(string customerName)
         {
             try
@@ -373,6 +418,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part numbers that match no inventory part, each once and in the order given.
+        /// Blank part numbers are returned as missing.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetMissingPartNumbers(IEnumerable<string> partNumbers)
+        {
+            try
+            {
+                // Same walk as GetMissingCustomerNames, with the part number count as the lookup.
+                var response = await FindMissing(partNumbers, GetSalesImportExportPartNumber);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<int> GetSalesImportExportPartNumber(string partNumber)
         {
             try
